Switching the town camera between the normal view and walking mode makes the picture jump. The look point pans smoothly, but the angle and distance of the new mode apply at once, so the camera cuts to a different height and zoom before the pan has really begun. The switch should be one continuous movement: turn and zoom take the same time as the pan, also when the mode changes again halfway. Placing the camera immediately must still put everything in its final place at once, and a drag during the switch should neither cut it short nor feel out of step with the picture.

The jump comes from UpdateTransform. It asks GetCurrentModePolar for the polar of the current mode and builds rotation and position straight from it. SetMode overwrites mode in one assignment, so the next time the transform is computed, elevation, azimuth and d are already those of the new mode. The look point has a gradual path, and its comment promises a pan in posLerpTime seconds, but nothing comparable exists for the view around that point.

The defaults show the size of the jump. normalPolar is built with 30, 45, 45 and walkingPolar with 15, 30, 45; the first number is probably the distance. On entering walking mode today, the camera goes from 30 to 15 in a single update and one angle drops by 15 degrees, while the look point still has its pan ahead of it. With the new lines and posLerpTime at 0.5, the distance is still 30 at the moment of the switch, 22.5 after 0.25 seconds, and 15 after the full half second. The angles follow the same eased curve.

I want the blend to live in the camera's own state, not in GetCurrentModePolar. The citizen icons and the added-value display both call that method and compare its d with half of kMaxDistance to choose a scale. If it returned an in-between value, their results would change, which nobody asks for. So it keeps answering with the mode's polar, and UpdateTransform keeps what is actually on screen in viewAngles and viewDistance. I store plain angles and a distance because I then need to assume nothing about whether Polar is copied or shared on assignment. Blending elevation and azimuth separately also keeps the horizon level, which a direct blend of two rotations does not guarantee, and LerpAngle takes the short way round for the azimuth.

The time left is counted down to zero instead of up to posLerpTime. A fresh component then has no blend running, so the camera does not swing in from zeroed start values on its first frame. It also means a posLerpTime of zero never reaches the division when a switch starts, because no time remains and the mode's values apply directly, as they do now.

SetMode starts a blend only when the mode really changes, so setting Normal while already in Normal does nothing to the view. Before changing mode it calls UpdateTransform once, so the starting values are valid even if the camera has not been updated yet. If the mode flips back halfway, the start is the view shown at that moment, for instance distance 22.5, and not the full polar of the mode being left. UpdateTransform reads the target polar every time, so a distance that changes during the blend is still where it ends.

Immediate placement needs care. TownManager sets Normal and also places the look point at the middle of the area with immediate set, and that should not leave the camera gliding out of an earlier walk. SetLookPoint with immediate therefore ends the blend as well. The drag handler uses the same immediate path today, though, and a finger touching the screen right after a walk would then bring the jump back. I split the point movement into MoveLookPoint, which leaves the blend alone, and let the drag use that.

The drag also scales by the mode's distance and turns by its azimuth. During a blend those differ from the picture, so I take viewDistance and viewAngles.y. On a screen 1080 high, a 108 pixel drag halfway back to Normal moves the point by 2.25 instead of 3; once the blend is over it is 3 in both cases. The drag still starts from lerpTo, so dragging during a pan goes on from the pan's end point; that is a separate question and I leave it.

A test should pin down the distance just after SetMode, at half time and at the end, a reversal halfway that starts from the shown view, an immediate SetLookPoint that lands on the mode's polar at once, and a drag during the return to Normal that leaves the blend running. The comment on posLerpTime has to mention the mode change too, since the field now governs both.

@@ -17,7 +17,7 @@
 		Walking,	//!< 街歩き (キャラクターを追う)
 	}
 
-	public float posLerpTime = 0.5f;							//!< 注視点の移動にかかる時間
+	public float posLerpTime = 0.5f;							//!< 注視点の移動・モードの切り替えにかかる時間
 	public Polar normalPolar = new Polar(30.0f, 45.0f, 45.0f);	//!< 通常の位置
 	public Polar walkingPolar = new Polar(15.0f, 30.0f, 45.0f);	//!< 街歩きの位置
 	public bool isControlValid = true;							//!< ドラッグ・ピンチで動かせるか
@@ -30,6 +30,11 @@
 	private Vector3 lerpFrom;
 	private Vector3 lerpTo;
 	private float lerpTimer;
+	private Vector3 viewAngles;			//!< 今見えている角度 (x: elevation, y: azimuth)
+	private float viewDistance;			//!< 今見えている距離
+	private Vector3 viewAnglesFrom;
+	private float viewDistanceFrom;
+	private float viewLerpRest;			//!< モードの切り替えの残り時間
 	private Vector2 dragPosition;
 
 	public Vector3 LookPoint { get { return lookPoint; } }
@@ -47,6 +52,13 @@
 	/// </summary>
 	public void SetMode(Mode nextMode, Transform target)
 	{
+		if (nextMode != mode)
+		{
+			UpdateTransform();	// 切り替え前の見え方から始める
+			viewAnglesFrom = viewAngles;
+			viewDistanceFrom = viewDistance;
+			viewLerpRest = posLerpTime;
+		}
 		mode = nextMode;
 		followTarget = (nextMode == Mode.Walking) ? target : null;
 		if (target != null)
@@ -56,9 +68,22 @@
 	}
 
 	/// <summary>
-	/// 注視点を変える. Without immediate the camera pans there in posLerpTime seconds.
+	/// 注視点を変える. Without immediate the camera pans there in posLerpTime seconds; with it a
+	/// mode change under way ends at once too.
 	/// </summary>
 	public void SetLookPoint(Vector3 point, bool immediate)
+	{
+		if (immediate)
+		{
+			viewLerpRest = 0.0f;
+		}
+		MoveLookPoint(point, immediate);
+	}
+
+	/// <summary>
+	/// 注視点だけを動かす. A mode change under way goes on.
+	/// </summary>
+	void MoveLookPoint(Vector3 point, bool immediate)
 	{
 		point = ClampToArea(point);
 		lerpFrom = lookPoint;
@@ -101,15 +126,26 @@
 		{
 			lookPoint = lerpTo;
 		}
+		viewLerpRest = Mathf.Max(viewLerpRest - Time.deltaTime, 0.0f);
 		UpdateTransform();
 	}
 
 	void UpdateTransform()
 	{
 		Polar polar = GetCurrentModePolar();
-		Quaternion rotation = Quaternion.Euler(polar.elevation, polar.azimuth, 0.0f);
+		viewAngles = new Vector3(polar.elevation, polar.azimuth, 0.0f);
+		viewDistance = polar.d;
+		if (viewLerpRest > 0.0f)
+		{
+			float t = 1.0f - Mathf.Clamp01(viewLerpRest / posLerpTime);
+			t = t * t * (3.0f - 2.0f * t);
+			viewAngles.x = Mathf.LerpAngle(viewAnglesFrom.x, viewAngles.x, t);
+			viewAngles.y = Mathf.LerpAngle(viewAnglesFrom.y, viewAngles.y, t);
+			viewDistance = Mathf.Lerp(viewDistanceFrom, viewDistance, t);
+		}
+		Quaternion rotation = Quaternion.Euler(viewAngles);
 		transform.rotation = rotation;
-		transform.position = lookPoint - rotation * Vector3.forward * polar.d;
+		transform.position = lookPoint - rotation * Vector3.forward * viewDistance;
 	}
 
 	Vector3 ClampToArea(Vector3 point)
@@ -137,9 +173,9 @@
 		{
 			return;
 		}
-		float scale = GetCurrentModePolar().d / Screen.height;
-		Vector3 move = Quaternion.Euler(0.0f, GetCurrentModePolar().azimuth, 0.0f) * new Vector3(-delta.x, 0.0f, -delta.y) * scale;
-		SetLookPoint(lerpTo + move, true);
+		float scale = viewDistance / Screen.height;
+		Vector3 move = Quaternion.Euler(0.0f, viewAngles.y, 0.0f) * new Vector3(-delta.x, 0.0f, -delta.y) * scale;
+		MoveLookPoint(lerpTo + move, true);
 	}
 
 	void OnPinch(PinchInfo info)
